Creating a role can fail halfway without the caller noticing. When the database refuses one of the create or grant statements, `Create` carries on, puts the role in the list and returns it as if all were well. The user then sees a role that does not exist or lacks its grants, and a stray direct-grant role may stay in the database. `Create` should stop at the first refused statement, take back the roles it has made, leave the list as it was and return null. The recorded errors must stay readable, and successful creation must work as before.

`Create` sends five statements when the name is free: it creates the role, grants `TOPOBASE_SECURITY` to it, creates the generated direct-grant role, grants `TOPOBASE_SECURITY_GRANT` to that one, and finally grants the new role to the direct-grant role. All five go through `ExecuteAndLogg`, and nothing looks at the outcome of any of them. After the fifth, a `Role` is constructed and added to `_Items` unconditionally.

`ExecuteAndLogg` probably does not throw when the database refuses a statement, but records the problem in `Errors`. The end of `Drop` points that way: it removes the list entry only if `Errors.Count` is 0, and its comment says that a failed drop keeps the role visible. So the class already knows how to recognise a refused statement, and `Create` simply does not ask. I still want to confirm in `ExecuteAndLogg` that it appends to the list and never resets it.

Take the name `table`. It is trimmed and upper-cased to `TABLE`, and it meets the stated rule of a leading letter followed by permitted characters. Oracle refuses it because it is a reserved word. Today the next four statements run all the same: the grant to `TABLE` fails, the direct-grant role is created, its own grant most likely succeeds, and the last grant fails. The result is an entry named `TABLE` in the list with no role behind it, plus a `TB_` role that belongs to nothing. With the new behaviour only `create role TABLE` is sent, nothing needs taking back, and the caller gets null.

The second example is `gis_editors`, created by a session that may create roles but may not grant `TOPOBASE_SECURITY`. Today `GIS_EDITORS` ends up existing without the grant that makes it one of ours, yet it is listed. It also blocks a second attempt, because the count in `dba_roles` is then no longer 0 and the creation branch is skipped. With the new behaviour the refused grant is followed by `DROP ROLE GIS_EDITORS`, so once the right has been given, the same call finds the name free and can succeed.

To detect a failure I compare `Errors.Count` before and after each statement. `Drop` clears the list and tests for 0, but copying that into `Create` would throw away errors that an earlier operation left for the user to read. It would also be wrong to test for 0 without clearing, since one old error would then make every creation look failed. Comparing the count gives the right answer in both situations, and it leaves the list untouched for whoever displays it.

A database transaction is no help here. Oracle commits each create and grant statement by itself, so there is nothing to roll back and the undo has to be explicit. Dropping a role also removes the grants made to it and of it, so one `DROP ROLE` per created role is enough and no revokes are needed. The direct-grant role goes first and the named role second, the same order that `Drop` follows.

What gets dropped has to depend on how far the sequence came. If the very first statement is refused, I must not drop anything: another session may have created a role of that name after the count query, and that role is not ours to remove. If the first grant or the creation of the direct-grant role fails, only the named role exists. If either of the last two grants fails, both do. Should a cleanup statement fail as well, its error joins the others in `Errors`, which is what an administrator needs to see.

The search for an unused direct-grant name currently sits between the first two statements and the remaining three, and it queries the database. If that query throws, the named role is left behind half made. I therefore let the search run before any role is created. The statements themselves keep their texts and their relative order, so a successful creation sends the same five.

Returning null is the visible change for callers. An exception would be an alternative, but database refusals are recorded in this class, while exceptions are used for names that break the rule. Whoever calls `Create` and uses the result directly has to be checked for null handling. The administration dialog enumerates the roles, so it no longer picks up an entry for a role that was never made.

A test should pin down the statements sent when each of the five is refused in turn, with null returned and the list unchanged every time. One case should start with an unrelated error already in `Errors` and show that creation still succeeds and that error survives. Another should refuse the first statement and assert that no `DROP ROLE` is sent. The plain success case should check the five statements in order and one new entry.

@@ -1,8 +1,9 @@
 /*
  * Loads the roles that hold TOPOBASE_SECURITY and keeps them in a list that is filled lazily.
  * Enumeration and `Create` reload it whenever it is empty. `Create` makes a new role together with
- * a generated direct-grant role. `Drop` removes a role's guests, its direct-grant role and the
- * role itself. Only the public `Refresh` raises `Refreshed`, so the automatic reloads stay silent.
+ * a generated direct-grant role; if a statement is refused, it drops what it has made and returns
+ * null. `Drop` removes a role's guests, its direct-grant role and the role itself. Only the public
+ * `Refresh` raises `Refreshed`, so the automatic reloads stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,39 @@
         }
 
         /// <summary>
+        /// Executes a statement and tells whether it went through. Errors recorded by earlier
+        /// statements are kept and do not count.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>True if the statement added no errors.</returns>
+        private bool ExecuteWithoutErrors(string sql)
+        {
+            int errorCount = GetSecurity().Errors.Count;
+            GetSecurity().ExecuteAndLogg(sql);
+            return GetSecurity().Errors.Count == errorCount;
+        }
+
+        /// <summary>
+        /// Drops the roles made by an unfinished `Create`, in the given order. The errors are not
+        /// cleared, so the reason for the failure can still be shown.
+        /// </summary>
+        /// <param name="roleNames"></param>
+        private void DropIncompleteRoles(params string[] roleNames)
+        {
+            foreach (string roleName in roleNames)
+            {
+                GetSecurity().ExecuteAndLogg("DROP ROLE " + roleName);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="roleName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new role, or the loaded one if it already exists. Null if a statement was refused;
+        /// the reason is then found in the errors of the security object.
+        /// </returns>
         public Role Create(string roleName)
         {
             // Example: ` gis_editors ` becomes `GIS_EDITORS` before validation, which then
@@ -180,10 +210,8 @@
             if (GetSecurity().GetLongValue("select count(*) from dba_roles where upper(role)='" + roleName.Replace("'", "''") + "'") == 0)
             {
                 
-                GetSecurity().ExecuteAndLogg("create role " + roleName);
-                GetSecurity().ExecuteAndLogg("grant TOPOBASE_SECURITY to " + roleName);
-
-
+                // The unused name is searched before any role is made, so a failing query cannot
+                // leave a half-made role behind.
                 string directGrantRoleName = "";
                 do
                 {
@@ -194,11 +222,28 @@
                 } 
                 while (GetSecurity().GetLongValue("select count(*) from dba_roles where upper(role)='" + directGrantRoleName + "'") != 0);
                 
-                GetSecurity().ExecuteAndLogg("create role " + directGrantRoleName);
-                GetSecurity().ExecuteAndLogg("grant TOPOBASE_SECURITY_GRANT to " + directGrantRoleName);
+                // Nothing is dropped if the first statement is refused: a role of that name would
+                // then have been made by another session.
+                if (!ExecuteWithoutErrors("create role " + roleName))
+                {
+                    return null;
+                }
+
+                if (!ExecuteWithoutErrors("grant TOPOBASE_SECURITY to " + roleName) ||
+                    !ExecuteWithoutErrors("create role " + directGrantRoleName))
+                {
+                    DropIncompleteRoles(roleName);
+                    return null;
+                }
+
                 // Granting the new role to the direct-grant role gives the link that
                 // `Role.DirectGrantRoleName` searches for.
-                GetSecurity().ExecuteAndLogg("grant " + roleName + " to " + directGrantRoleName);
+                if (!ExecuteWithoutErrors("grant TOPOBASE_SECURITY_GRANT to " + directGrantRoleName) ||
+                    !ExecuteWithoutErrors("grant " + roleName + " to " + directGrantRoleName))
+                {
+                    DropIncompleteRoles(directGrantRoleName, roleName);
+                    return null;
+                }
 
                 Role role = new Role(this, roleName);
                 _Items.Add(role);
